A message box option can carry a key gesture, an enabled state and a preference mark, yet the view model does nothing with them: an option can only be chosen by its Id. The close option is also missing from the public option list, so a view cannot find its Escape gesture there. Let a view hand a key press to the message box and have the right enabled option chosen, with plain Enter taking the preferred or only option. Views should be able to see which option that is, and be notified whenever the selected index is recorded. Choosing by Id must keep its results.

The view model has one way to answer a box: SelectOptionCommand runs SelectOptionHandler with an Id, the handler looks the Id up in _allButtons, and the position found goes into SelectedOptionIndex. KeyGesture, IsEnabled and IsPreference are plain properties on OptionInfo, and the handler reads none of them. The data for answering from the keyboard is therefore present, but the decision about what a key means is left to whatever view displays the box.

That is awkward for the close option in particular. The header describes it as the shared Escape-bound option, but the factory filters it out of OptionInfos by its Id. A view that walks OptionInfos to wire up gestures finds the visible buttons and never meets the Escape one. It has to know about the shared close option separately, and it still cannot tell from OptionInfos whether this particular box was built with one.

The view model is the right place for the decision, because only it holds the full list. I want one public method, SelectByKey, that takes a Key and a ModifierKeys value, picks the option and reports whether it chose anything. The boolean matters because a view needs to know whether to mark the key event as handled or let it travel on.

I consider exposing _allButtons, or putting the close option back into OptionInfos, and reject both. The second would make a close button appear among the ordinary ones in any view bound to that list. The first would leave each view to repeat the same matching rules. I also consider a second command beside SelectOptionCommand, but a command has no return value, so the view would lose the answer about whether the key was used.

Matching is strict. An option accepts a key when it is enabled, has a gesture, and both the key and the modifiers equal those of the gesture. I compare Key and Modifiers directly instead of calling the gesture's own Matches method, since that one wants an input event and would make the view model hard to exercise without a window. When two enabled options share a gesture, the first in button order wins, which mirrors how duplicate Ids are already resolved.

Plain Enter needs a rule of its own, because a preferred option need not have a gesture. If no enabled option claims Enter itself, the method falls back to a new PreferredOption property: the first enabled option whose IsPreference is true. When there is none, a lone visible option is used as long as it is enabled and IsPreference is not false. IsPreference is a nullable bool, so null can reasonably mean that the caller has no opinion, while false is an explicit refusal. The lone-option rule matters for boxes built from button names alone, which probably cover most simple notices.

PreferredOption is public because a view wants to draw the default button differently, and it should highlight exactly the option that Enter will take. I compute it on each read instead of storing it, since IsEnabled and IsPreference have public setters and may change after the box is built. The cost is a scan over a handful of buttons. It raises no notification when an option's flags change later, so a view that toggles them has to read it again.

Take a box with "Yes", close and "No", where "No" is marked as preferred. Under the present lines, Escape and Enter mean nothing to the view model, and SelectedOptionIndex stays at -1 until some Id arrives. With the new method, Escape without modifiers matches the close option and records 1, and Enter finds no gesture, falls back to "No" and records 2. Both calls return true. Those are the same positions the command gives for the same options, since the index keeps counting the hidden close option.

Now take a box with the single name "OK" and no close option. Enter records 0, because "OK" is the only visible option and has no preference set either way. Escape returns false and leaves the index at -1. Leaving the selection alone on an unmatched key is deliberate and differs from the command, where an unknown Id resets the index to -1. An unknown Id is a request that failed, whereas an unmatched key is usually just a key that was not meant for the box, and it should not wipe an earlier answer.

SelectedOptionIndex also has to announce itself. Today it is an auto-property, so writing it raises nothing and a bound view cannot react to a choice. With a backing field and RaiseNotifyPropertyChanged it follows the pattern of the neighbouring properties, including raising on every write even when the value repeats. A caller listening to property changes will therefore see an additional event on each selection, including one when an unknown Id records -1. The initial -1 moves to the field initialiser, so construction has no need to go through the setter.

To keep the two routes from drifting apart, I give them one shared step, RecordSelection, which turns an option into its position, or into -1 when it is null. SelectOptionHandler then only performs the Id lookup. For any Id the recorded number is what it is now: the first match by string equality, its position in _allButtons, otherwise -1. The present null check on _allButtons after it has already been searched serves no purpose, so it goes.

I leave one difference between the routes in place on purpose. The command does not look at IsEnabled today, and a disabled button normally cannot be clicked anyway, so I do not make it refuse anything. A key press has no such protection from the control, so the keyboard route must check the flag itself. I state this on the property so that the gap reads as a decision. A related edge is a disabled option whose own gesture is Enter: it is passed over, and Enter can then go to the preferred option.

The calling view still has to pass the real key. For Alt combinations WPF reports Key.System in the event and keeps the actual key in SystemKey, so the view must choose the right one before calling. How the existing view handles keys still has to be checked; if it already reacts to Escape itself, it should move to the new method instead of doing both. Nothing forces that move, since the command, the factories and OptionInfos keep their signatures.

Tests should pin down the two boxes above with their exact indexes and return values. They should also cover a disabled option whose gesture is pressed, a gesture pressed with an extra modifier, Enter claimed by one option's gesture while another is preferred, two unmarked visible options where Enter must return false, and a lone option marked false. One more should press an unmatched key after a choice and see the index unchanged, and one should count a SelectedOptionIndex notification for both the command and the keyboard route.

@@ -5,6 +5,8 @@
  * passes the result to the OptionInfo overload. That overload keeps every button for lookup but
  * exposes only the non-close ones as OptionInfos. Executing SelectOptionCommand with an Id records
  * that button's position in the full list as SelectedOptionIndex, or -1 when none matches.
+ * SelectByKey answers the box from the keyboard instead: the KeyGesture of an enabled option goes
+ * first, the hidden close option included, and a plain Enter otherwise picks PreferredOption.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,33 @@
             /// </summary>
             public string Id { get; internal set; } = Guid.NewGuid().ToString();
             public KeyGesture KeyGesture { get; set; }
+            /// <summary>
+            /// A disabled option is passed over by keyboard selection. The select command does not
+            /// check this flag.
+            /// </summary>
             public bool IsEnabled { get; set; } = true;
+            /// <summary>
+            /// True marks the option that a plain Enter picks. False keeps a lone option from being
+            /// picked that way, and null leaves the choice to the message box.
+            /// </summary>
             public bool? IsPreference { get; set; }
+            /// <summary>
+            /// Tells whether the option is enabled and its KeyGesture is exactly this key with these
+            /// modifiers. An option without a gesture accepts nothing.
+            /// </summary>
+            internal bool Accepts(Key key, ModifierKeys modifiers)
+            {
+                return this.IsEnabled && this.KeyGesture != null
+                    && this.KeyGesture.Key == key && this.KeyGesture.Modifiers == modifiers;
+            }
         }
 
         private string _caption = string.Empty;
         private IEnumerable<string> _messages = new List<string>();
         private IEnumerable<OptionInfo> _optionInfos = new List<OptionInfo>();
         private List<OptionInfo> _allButtons = new List<OptionInfo>();
+        // A value of -1 means no option has been chosen yet.
+        private int _selectedOptionIndex = -1;
         public const string CLOSE_BUTTON = "MessageBoxViewModel.Close.Button";
         /// <summary>
         /// One shared instance is added for every close-button name, so all boxes reuse the same
@@ -45,8 +66,6 @@
         };
         private MessageBoxViewModel()
         {
-            // A value of -1 means no option has been chosen yet.
-            this.SelectedOptionIndex = -1;
             this.SelectOptionCommand = new ActionCommand<string>(this.SelectOptionHandler);
         }
 
@@ -74,7 +93,7 @@
                 Messages = message
             };
             // The close option is left out of OptionInfos but stays in _allButtons, so selecting
-            // it by its Id still resolves in SelectOptionHandler.
+            // it by its Id or by its KeyGesture still resolves.
             vm.OptionInfos = vm._allButtons.Where(item => item.Id != CLOSE_BUTTON).ToList();
             return vm;
         }
@@ -106,6 +125,24 @@
                 this.RaiseNotifyPropertyChanged("Messages");
             }
         }
+        /// <summary>
+        /// The option that a plain Enter picks, or null when there is none. It is worked out on each
+        /// read, because the flags of an option can change after the box is created.
+        /// </summary>
+        public OptionInfo PreferredOption
+        {
+            get
+            {
+                var marked = _allButtons.FirstOrDefault(item => item.IsEnabled && item.IsPreference == true);
+                if (marked != null)
+                    return marked;
+                // Without a marked option only a lone visible one is an obvious answer.
+                var visible = this._optionInfos.ToList();
+                if (visible.Count != 1 || !visible[0].IsEnabled || visible[0].IsPreference == false)
+                    return null;
+                return visible[0];
+            }
+        }
         public IEnumerable<OptionInfo> OptionInfos
         {
             get
@@ -121,19 +158,43 @@
             }
         }
         public ICommand SelectOptionCommand { get; private set; }
-        public int SelectedOptionIndex { get; private set; }
+        public int SelectedOptionIndex
+        {
+            get
+            {
+                return this._selectedOptionIndex;
+            }
+            private set
+            {
+                this._selectedOptionIndex = value;
+                this.RaiseNotifyPropertyChanged("SelectedOptionIndex");
+            }
+        }
+        /// <summary>
+        /// Chooses the option that a key press stands for and returns true when there is one. If
+        /// several enabled options share a gesture, the first wins. An unmatched key returns false
+        /// and leaves the selection as it is.
+        /// </summary>
+        public bool SelectByKey(Key key, ModifierKeys modifiers)
+        {
+            var option = _allButtons.FirstOrDefault(item => item.Accepts(key, modifiers));
+            if (option == null && key == Key.Enter && modifiers == ModifierKeys.None)
+                option = this.PreferredOption;
+            if (option == null)
+                return false;
+            this.RecordSelection(option);
+            return true;
+        }
         private void SelectOptionHandler(string id)
         {
             // Ids are matched by string equality, so with duplicate Ids the first match wins.
-            var selectedItem = _allButtons.FirstOrDefault(item => item.Id == id);
-            if (selectedItem == null)
-            {
-                SelectedOptionIndex = -1;
-                return;
-            }
+            this.RecordSelection(_allButtons.FirstOrDefault(item => item.Id == id));
+        }
+        private void RecordSelection(OptionInfo option)
+        {
             // The index counts the hidden close option too: with buttons "Yes", close and "No",
             // choosing "No" gives 2, although OptionInfos holds only two items.
-            SelectedOptionIndex = _allButtons?.IndexOf(selectedItem)??-1;
+            SelectedOptionIndex = option == null ? -1 : _allButtons.IndexOf(option);
         }
     }
 }
